When a multiple-choice answer breaks the selection limits, the message for too few answers never mentions the maximum, and neither message says how many are selected. State the full allowed number and the current count, so people can fix their selection in one go.

ValidateAndSave checks the minimum first and returns false straight after its toast, which names only MinAnswers. The maximum is a separate, later check with its own toast. Someone below the minimum therefore learns nothing about an upper limit, can add too many answers, and is then stopped a second time. Neither toast gives the current count, which is tedious to work out in a long list of options.

With MinAnswers 2, MaxAnswers 4 and one selection, the present text is "You must select at least 2 answers". It becomes "You must select between 2 and 4 answers. Selected now: 1." With both limits at 3 and one selection, "at least 3" is misleading because only three can pass, so the wording becomes "exactly 3". Five selections against a maximum of 4 keep the present sentence about the 4 allowed answers and gain "Selected now: 5."

I considered merging the two checks into one range check, but the conditions themselves are right and only the wording falls short, so I leave them and their order alone. The too-many message does not need the minimum: coming down to the stated maximum also satisfies any sensible minimum. An absent MaxAnswers makes both the equality and the greater-than comparison against the minimum false, so the wording falls back to "at least". A maximum set below the minimum lands there too, which avoids a nonsensical range. The minimum check also fires when SelectedAnswers is null, so the count there has to fall back to 0; in the maximum check the comparison can only be true with a real collection.

The calling code relies on the boolean result, and that is unaffected. Tests should pin the toast text for a minimum alone, equal limits, a proper range, a maximum below the minimum and a null selection, plus the count in the too-many message. The longer texts probably still fit a toast, but that needs checking on a narrow screen.

@@ -72,7 +72,22 @@
             // fails.
             if (standardMultipleQuestion.MinAnswers.HasValue && (SelectedAnswers == null || standardMultipleQuestion.MinAnswers > SelectedAnswers.Count))
             {
-                ShowToast($"You must select at least {standardMultipleQuestion.MinAnswers} answers");
+                var min = standardMultipleQuestion.MinAnswers;
+                var max = standardMultipleQuestion.MaxAnswers;
+                var selectedCount = SelectedAnswers?.Count ?? 0;
+
+                // The maximum is named here as well, so that adding answers to reach the minimum
+                // does not run into the next check. Without a maximum both comparisons are false.
+                var allowed = $"at least {min}";
+                if (max == min)
+                {
+                    allowed = $"exactly {min}";
+                }
+                else if (max > min)
+                {
+                    allowed = $"between {min} and {max}";
+                }
+                ShowToast($"You must select {allowed} answers. Selected now: {selectedCount}.");
                 return false;
             }
 
@@ -80,7 +95,7 @@
             // MaxAnswers 3 with four selections fails.
             if (standardMultipleQuestion.MaxAnswers < SelectedAnswers?.Count)
             {
-                ShowToast($"You have selected more than the {standardMultipleQuestion.MaxAnswers} allowed answers");
+                ShowToast($"You have selected more than the {standardMultipleQuestion.MaxAnswers} allowed answers. Selected now: {SelectedAnswers.Count}.");
                 return false;
             }
 
